The notes tests only prove the happy paths of most dialogs. Nothing checks that cancelling the font dialog, the font colour dialog or the background colour dialog leaves the notes' font and colours alone. A handler that applies the dialog's value whatever button was pressed would pass today. The New test never puts any text in the box first, so it passes even if New does nothing. A failed save is not checked to leave the text intact. I want cases that fail on those faults, so cancelling or failing never silently changes the user's notes.

The test class drives Form1 through its menu items and looks at RichTextBox1 afterwards. For the file dialogs it already checks both outcomes. OpenReadsTheChosenFileWithCrlfLineEnds reads a file and then cancels a second open, asserting the unsaved text survives. SaveAsWritesTheChosenFileOnly saves and then cancels a second Save As, asserting the file keeps its first contents. PrintNotesLeavesTheNotesAsTheyAre cancels the print dialog. The format items are the exception: FormatItemsApplyTheDialogsFontAndColours only accepts each dialog, so the cancel branch of the font, font colour and background colour items is never exercised.

That gap matters because of a very common way such handlers are written. A handler that shows a FontDialog or ColorDialog and then assigns the dialog's Font or Color without looking at the DialogResult behaves exactly right when the user presses OK. When the user presses Cancel it quietly applies whatever the dialog holds. Every current assertion would still pass against such a handler, so the suite gives no protection there.

A plain cancel test on a fresh form is not enough to catch that fault. On a fresh form the notes probably still have their default font and a black fore colour, and a ColorDialog that was never used also holds black. An unconditional assignment would then write back the same value it replaces, and the assertion would pass by coincidence. To make the fault visible the dialog has to hold a value that differs from what the notes show at the moment of the cancel.

So each cancel test first accepts the dialog once, in the same way FormatItemsApplyTheDialogsFontAndColours does. That leaves a real choice inside the dialog. The test then sets the notes' own value directly to something the dialog does not hold, cancels the dialog and asserts the notes still carry that value. If the handler applies the dialog's value regardless, the notes jump back to the earlier choice and the assertion fails. If the handler honours Cancel, nothing changes.

For the colours I use Color.FromArgb(1, 2, 3) for the fore colour and Color.FromArgb(4, 5, 6) for the back colour. These are near black but not black, so they are unlikely to be the swatch Ui.PickColour returns for positions 16 and 17. I still should not lean on that guess, so each colour test asserts with Assert.NotEqual that the picked colour and the directly set colour differ before cancelling. If they ever coincided, the test would report its own premise as broken rather than pass vacuously.

I compare with ToArgb, as the existing test does and for the reason its comment gives: Color equality also considers whether a colour is named, and the RichTextBox may hand back an unnamed colour for a named one.

For the font I accept the dialog once, recording the "Font:" field as the existing test does. Then I put a GenericMonospace font at 17.5 points on the notes, cancel, and assert both the name and the size are unchanged. The size is the reliable part. The font the dialog offered by default may share a family with the monospace one, but it is very unlikely to be 17.5 points, so an unconditional assignment would change the size and fail the test. I also assert that the recorded field was filled, so the first accept really happened. I do not dispose the font explicitly, because it belongs to the control once assigned and the form is disposed in Dispose.

For cancelling I reuse the existing answer, dialog => dialog.CancelButton.PerformClick(). It already serves for the open, save and print dialogs, so presumably Ui presents the common dialogs uniformly. Whether the font and colour dialogs expose a cancel button through that same helper still has to be confirmed by running the tests. I keep the three cancel cases as separate facts rather than folding them into the existing format test. That way a failure names the exact dialog whose cancel is broken, and the accept test stays as it is.

The New test has a related weakness. NewClearsTheNotes clicks NewToolStripMenuItem on a freshly started form and asserts the text is empty. The notes are almost certainly empty already at start, so a handler that did nothing at all would pass. Putting "old notes" into the box before the click makes the assertion meaningful. With the present lines the box holds "" before and after the click. With the new lines it holds "old notes" before and must hold "" after.

The save test has a smaller gap of the same kind. After a directory is created under the fixed name, the second save fails, and the test only requires that a dialog appears. A handler that reported the error but also cleared or altered the notes would pass. One more assertion after the failing save, that notes.Text is still "saved notes", pins down that a failed save leaves the user's text alone. This is what the earlier part of the test set, since it assigned "saved notes" before the first save and nothing in between touches the box.

Taken together, these cases sharpen the suite and loosen nothing. Every existing assertion stays, including the exact "saved notes\r\n" file contents, the CRLF expectations for Open and the TrimEnd allowance after Paste. The fixed path constant stays exactly as it is, trailing space included, because the assertions depend on it.

The header comment says the tests check the text, the files written and the font and colours applied. Once the cancel cases exist, that description is incomplete, so it should also say that cancelling a dialog is checked to leave things as they were.

Here is one worked example for the fore colour. Suppose PickColour(dialog, 16) returns a colour with ARGB value X. After the first click the notes' ForeColor is X, and X is not the ARGB of Color.FromArgb(1, 2, 3). The test then sets ForeColor to FromArgb(1, 2, 3) and cancels. A handler that checks the dialog result leaves FromArgb(1, 2, 3) in place, and the test passes. A handler that assigns ColorDialog.Color unconditionally restores X, and the assertion fails with expected FromArgb(1, 2, 3).ToArgb(), actual X. The background case behaves the same way with swatch 17 and FromArgb(4, 5, 6).

The cases to pin down are these: New clears text that was really there; a failing save keeps the text; and each format dialog, when cancelled after an earlier accept, keeps the value the notes currently show. The last one covers the font's name and size and each colour's ARGB value.

@@ -1,6 +1,7 @@
 /*
  * Exercises the notes editor of Form1 by clicking its menu items, then checks the RichTextBox1
- * text, the files written and the font and colours applied. Each test runs in its own temporary
+ * text, the files written and the font and colours applied, and that cancelling or failing a
+ * dialog leaves them as they were. Each test runs in its own temporary
  * folder, made the current directory before the form starts, so files the form writes by relative
  * name land there.
  */
@@ -47,6 +48,8 @@
 		[Fact]
 		public void NewClearsTheNotes()
 		{
+			// Text is put in first, since the notes start empty and an empty box proves nothing.
+			notes.Text = "old notes";
 			Ui.Click(form, "NewToolStripMenuItem");
 			Assert.Equal("", notes.Text);
 		}
@@ -82,6 +85,8 @@
 			Ui.Answer(dialog => told = true);
 			Ui.Click(form, "SaveToolStripMenuItem");
 			Assert.True(told);
+			// The failed save must not touch the notes themselves.
+			Assert.Equal("saved notes", notes.Text);
 		}
 
 		[Fact]
@@ -144,5 +149,54 @@
 			Ui.Click(form, "BackgroundColorToolStripMenuItem");
 			Assert.Equal(back.ToArgb(), notes.BackColor.ToArgb());
 		}
+
+		[Fact]
+		public void CancellingTheFontDialogKeepsTheFont()
+		{
+			// Accepting once first leaves a font in the dialog, so a cancel that still applied it
+			// would show as a change.
+			string fontName = null;
+			Ui.Answer(dialog => fontName = Ui.Field(dialog, "Font:").Text);
+			Ui.Click(form, "FontStyleToolStripMenuItem");
+			Assert.NotNull(fontName);
+			Font own = new Font(FontFamily.GenericMonospace, 17.5f);
+			notes.Font = own;
+			Ui.Answer(dialog => dialog.CancelButton.PerformClick());
+			Ui.Click(form, "FontStyleToolStripMenuItem");
+			Assert.Equal(own.Name, notes.Font.Name);
+			Assert.Equal(own.Size, notes.Font.Size);
+		}
+
+		[Fact]
+		public void CancellingTheFontColourDialogKeepsTheColour()
+		{
+			// Accepting once first leaves a colour in the dialog that differs from the one set
+			// below, so a cancel that still applied it would show as a change.
+			Color fore = Color.Empty;
+			Ui.Answer(dialog => fore = Ui.PickColour(dialog, 16));
+			Ui.Click(form, "FontColorToolStripMenuItem");
+			Color own = Color.FromArgb(1, 2, 3);
+			Assert.NotEqual(fore.ToArgb(), own.ToArgb());
+			notes.ForeColor = own;
+			Ui.Answer(dialog => dialog.CancelButton.PerformClick());
+			Ui.Click(form, "FontColorToolStripMenuItem");
+			Assert.Equal(own.ToArgb(), notes.ForeColor.ToArgb());
+		}
+
+		[Fact]
+		public void CancellingTheBackgroundColourDialogKeepsTheColour()
+		{
+			// As for the font colour, an earlier choice stays in the dialog for the cancel to
+			// wrongly apply.
+			Color back = Color.Empty;
+			Ui.Answer(dialog => back = Ui.PickColour(dialog, 17));
+			Ui.Click(form, "BackgroundColorToolStripMenuItem");
+			Color own = Color.FromArgb(4, 5, 6);
+			Assert.NotEqual(back.ToArgb(), own.ToArgb());
+			notes.BackColor = own;
+			Ui.Answer(dialog => dialog.CancelButton.PerformClick());
+			Ui.Click(form, "BackgroundColorToolStripMenuItem");
+			Assert.Equal(own.ToArgb(), notes.BackColor.ToArgb());
+		}
 	}
 }
